The menu character's idle scheduling is spread over three counters whose interplay is hard to follow and misbehaves at the edges. The opening three-second wait happens only the first time the character appears, not on later re-enables. A power-up during that wait adds its own three seconds on top, instead of overlapping with it. Calling the power-up straight after adding the component can find no animator yet. Rework the scheduling into clear phases: an opening wait on every enable, playing, and resting. Click and power-up behaviour should otherwise stay as it is.

Today the component keeps three timers: `delay` for the opening wait, `timerAnimOn` for how long the current animation still plays, and `timerNextAnim` for the rest before the next pick. `Update` counts `delay` down first and returns while it is not yet below zero. After that it counts `timerAnimOn` down. Only once that is at or below zero does it count `timerNextAnim` down and call `ChooseAnimation`. `ChooseAnimation` then has its own guard that refuses while `timerAnimOn` is zero or above. The comment there admits that a zero left by `OnEnable` blocks a pick until `Update` pushes it negative. The meaning of each state is therefore encoded in signs and boundary comparisons across two methods.

That encoding causes three concrete problems. First, `delay` is a field initialised to 3 and never restored. `OnEnable` only zeroes `timerAnimOn`. When the character is disabled and shown again, `delay` is already negative and `timerNextAnim` holds whatever was left of an earlier rest, so the next salute can fire on the very first frames after re-enabling. Second, `PlayPowerUp` sets `timerAnimOn` to `POWER_UP_ANIM_TIME`, but `Update` does not touch `timerAnimOn` until `delay` has run out. A power-up during the opening wait is therefore counted only after the wait ends, and the character stands still for about six seconds even though the power-up visibly finished after three. Third, the animator is fetched in `Start`. The component is created with `AddComponent` and then has `PlayPowerUp` and `TriggerAnimation` called on it. If that happens in the same frame, `Start` has not run yet and `animator` is still null.

I want the state to be explicit: a small private enum with `StartDelay`, `Playing` and `Resting`, one `phaseTimer` for the time left in the current phase, a `restTime` that remembers the rest due after the animation now playing, and a `clickPending` flag. With these, `Update` decrements one timer and, when it reaches zero or below, switches on the phase. The opening wait and the rest both end in a pick. Playing ends either in a pick (a held click, or no rest owed) or in a move to `Resting` with `phaseTimer = restTime`. The zero-blocks subtlety disappears, because nothing depends on the sign of a timer that belongs to another phase.

I considered keeping the three fields and only patching `OnEnable` to reset `delay` and `timerNextAnim`, plus a special case in `PlayPowerUp`. That would fix the symptoms. It would also add more sign-dependent branches to logic that is already hard to reason about, and the guard in `ChooseAnimation` would still have to double as the "is something playing" test. The phase enum states that question directly, so I prefer it even though it touches more places.

Behaviour in the ordinary cycle has to stay exactly as it is. After the opening wait, today's first frame past it finds `timerAnimOn` going negative and `timerNextAnim` (never set, so zero) going negative, and a salute plays at once. In the new code, the end of `StartDelay` calls `ChooseAnimation` directly, which gives the same result. `SelectSalute` today sets `timerAnimOn` to the salute length and `timerNextAnim` to a random rest between `MinNextAnimTime` and `MaxNextAnimTime`. It will call a `BeginPlaying(playTime, restAfter)` helper with the same two values, evaluated in the same order, so the sequence of `Random` draws does not change. `SelectPose` draws the rest first and the play time second. I keep that order by assigning to locals before passing them. The dictionary trick that keeps the last salute out of the draw stays untouched.

Clicks keep their observable meaning. Today a click sets `timerNextAnim` and `delay` to zero and calls `ChooseAnimation`. If something is still playing, the guard refuses, but the zeroed `timerNextAnim` makes the next animation start the moment the current one runs out. Take a click one second into `salute2` (5.0 s): today nothing happens for four seconds, and then the next salute fires without a rest. In the new code `TriggerAnimation` sees `Playing`, sets `clickPending`, and when `phaseTimer` reaches zero the held click triggers `ChooseAnimation` instead of resting. The timing is the same. A click during a rest picks at once in both versions. A click during the opening wait today clears `delay` and `timerNextAnim` and is blocked by the zero `timerAnimOn`, so the salute plays on the following frame. Now it plays in the same frame. That difference is one frame and harmless.

`ChooseAnimation` loses its guard, because it is now only reached when nothing is playing: from `Update` at the end of a wait or rest, from the end of `Playing`, or from `TriggerAnimation` outside `Playing`. It clears `clickPending` first, so a held click is used up by exactly one pick. The salute-or-pose branch on `SALUTE_PROB` stays as it is.

`PlayPowerUp` needs the most care, because it can land in any phase. During `Playing`, today's code replaces the remaining play time with 3 and leaves `timerNextAnim` at the rest drawn for the current animation. The new code does the same: `phaseTimer` becomes 3 and `restTime` is kept. During `Resting`, today's `timerNextAnim` has been partly used up, and that remainder is what follows the power-up. So the new code passes the remaining `phaseTimer` as the rest owed afterwards. During `StartDelay` the two waits should overlap. The hold becomes `Mathf.Max(POWER_UP_ANIM_TIME, phaseTimer)`, with no rest owed afterwards, so the first salute comes when both the wait and the power-up are over. A click held before the power-up stays held and plays after it, as the zeroed `timerNextAnim` does today.

A worked example shows the power-up fix. Suppose the component is added, so `Awake` and `OnEnable` run immediately, and `PlayPowerUp` is called right away. Today, provided `animator` is already set at all, `delay` is 3 and `timerAnimOn` is 3 but frozen, and the first salute arrives at about six seconds. With the new lines the phase is `StartDelay` with `phaseTimer` 3. `PlayPowerUp` computes a hold of max(3, 3) = 3 and a rest of 0, and enters `Playing`. At about three seconds `Playing` ends with `restTime` 0, so a salute starts then.

The re-enable case is the second example. Say the character has been cycling for a while, is hidden mid-rest with 1.2 s of `timerNextAnim` left, and is shown again. Today `OnEnable` zeroes `timerAnimOn` and `delay` is long negative, so the next salute comes about 1.2 s after showing. If the rest had already run out, it comes on the first frame. With the new `OnEnable`, the phase returns to `StartDelay` with `phaseTimer` at `START_DELAY` (3.0), `restTime` at 0 and no held click. The character then waits three seconds, as it does on first appearance. The animator is probably reset when the object is disabled, so restarting the schedule from the top also matches what is on screen.

Moving the animator lookup from `Start` to `Awake` costs nothing. `AddComponent` runs `Awake` before it returns, so the later `PlayPowerUp` or `TriggerAnimation` call finds `animator` set. Setting `updateMode` to unscaled time at that point is equally valid. The frame-skip guard at the top of `Update` stays: a frame of 0.3 s or more still advances nothing, now in every phase alike. The header comment describes the old timers, and the comments in `TriggerAnimation`, `ChooseAnimation` and `PlayPowerUp` refer to `timerAnimOn`, zero-blocking and the old wait. All of them need rewording so they describe the phases.

Some edges need checking. At the end of `Playing`, `restTime <= 0` covers both the power-up-during-wait case and any future zero rest, so the switch never enters `Resting` with nothing to wait for. Overshoot past zero within a frame is not carried into the next phase. That matches today, where no timer inherits another's overshoot either. The public surface, `PlayPowerUp` and `TriggerAnimation`, keeps its names and signatures, and the class is still added with `AddComponent` as before.

A test should fix several behaviours. There should be no pick before three seconds after enabling, and again after a disable and enable. A power-up right after enabling should produce the first salute at three seconds, not six. A click during a salute should start the next animation exactly when the salute's length runs out, with no rest. A power-up during a rest should be followed by only the remaining rest. A click during the opening wait should trigger a pick immediately. And the run of salute triggers should never repeat the same name twice in a row.

@@ -1,8 +1,10 @@
 /*
  * Plays idle animations on the menu character using unscaled time, independent of Time.timeScale.
- * After a 3 second start delay, Update lets the current animation's time run out, then waits the
- * next-animation timer before choosing another. Salutes are drawn at random without repeating the
- * previous one. Clicks and the power-up reset or extend these timers.
+ * The character moves through three phases: an opening wait of START_DELAY seconds each time it is
+ * enabled, playing an animation for that animation's length, and resting for the next-animation
+ * time before choosing another. Salutes are drawn at random without repeating the previous one.
+ * A click ends the opening wait or a rest at once, or is held until the current animation ends;
+ * the power-up is played as an animation of its own.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,16 +25,30 @@
     private float POWER_UP_ANIM_TIME = 3.0f;
     private const float MinNextAnimTime = 2.5f;
     private const float MaxNextAnimTime = 3.0f;
+    private const float START_DELAY = 3.0f;
+
+    private enum IdlePhase
+    {
+        StartDelay,
+        Playing,
+        Resting
+    }
 
     private string lastSaluteAnim = string.Empty;
     private float lastTimerAnim;
     private Animator animator;
-    private float timerAnimOn;
-    private float timerNextAnim;
 
-    float delay = 3.0f;
+    private IdlePhase phase = IdlePhase.StartDelay;
+    // Time left in the current phase.
+    private float phaseTimer = START_DELAY;
+    // Rest that follows the animation now playing.
+    private float restTime;
+    // Set by a click that arrives while an animation is playing.
+    private bool clickPending;
 
-    void Start()
+    // Awake rather than Start: AddComponent runs Awake at once, so PlayPowerUp and
+    // TriggerAnimation already have the animator when they are called right after it.
+    void Awake()
     {
         animator = GetComponent<Animator>();
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
@@ -40,7 +56,11 @@
 
     void OnEnable()
     {
-        timerAnimOn = 0f;
+        // Every time the character is shown it stands still for the opening wait first.
+        phase = IdlePhase.StartDelay;
+        phaseTimer = START_DELAY;
+        restTime = 0f;
+        clickPending = false;
     }
 
     void Update()
@@ -52,20 +72,29 @@
             return;
         }
 
-        delay -= Time.unscaledDeltaTime;
-        if (delay >= 0)
+        phaseTimer -= Time.unscaledDeltaTime;
+        if (phaseTimer > 0)
             return;
 
-        timerAnimOn -= Time.unscaledDeltaTime;
+        switch (phase)
+        {
+            case IdlePhase.StartDelay:
+            case IdlePhase.Resting:
+                ChooseAnimation();
+                break;
 
-        if (timerAnimOn <= 0)
-        {
-            timerNextAnim -= Time.unscaledDeltaTime;
-
-            if (timerNextAnim <= 0)
-            {
-                ChooseAnimation();
-            }
+            case IdlePhase.Playing:
+                // A held click, or nothing left to rest, starts the next animation straight away.
+                if (clickPending || restTime <= 0)
+                {
+                    ChooseAnimation();
+                }
+                else
+                {
+                    phase = IdlePhase.Resting;
+                    phaseTimer = restTime;
+                }
+                break;
         }
     }
 
@@ -85,8 +114,7 @@
         lastSaluteAnim = animationSelected;
         lastTimerAnim = saluteAnims[animationSelected];
 
-        timerAnimOn = saluteAnims[animationSelected];
-        timerNextAnim = Random.Range(MinNextAnimTime, MaxNextAnimTime);
+        BeginPlaying(saluteAnims[animationSelected], Random.Range(MinNextAnimTime, MaxNextAnimTime));
 
         animator.SetTrigger(animationSelected);
 
@@ -95,27 +123,30 @@
 
     private void SelectPose()
     {
-        timerNextAnim = Random.Range(MinNextAnimTime, MaxNextAnimTime);
-        timerAnimOn = Random.Range(MinNextAnimTime, MaxNextAnimTime);
+        float restAfter = Random.Range(MinNextAnimTime, MaxNextAnimTime);
+        float playTime = Random.Range(MinNextAnimTime, MaxNextAnimTime);
+        BeginPlaying(playTime, restAfter);
 
         animator.SetTrigger("pose2");
     }
 
     public void TriggerAnimation()
     {
-        // A click clears the waits, but ChooseAnimation still ignores it while the current
-        // animation's time has not run out.
-        timerNextAnim = 0f;
-        delay = 0f;
+        // A click while an animation or the power-up plays is held and used as soon as that time
+        // runs out; during the opening wait or a rest it picks the next animation at once.
+        if (phase == IdlePhase.Playing)
+        {
+            clickPending = true;
+            return;
+        }
+
         ChooseAnimation();
     }
 
     private void ChooseAnimation()
     {
-        // timerAnimOn must be below zero. Zero, as set by OnEnable, also blocks, and Update's
-        // decrement is what carries it past zero.
-        if (timerAnimOn >= 0)
-            return;
+        // Only reached when nothing is playing, so this pick uses up any held click.
+        clickPending = false;
 
         if (Random.value <= SALUTE_PROB)
         {
@@ -130,7 +161,28 @@
     public void PlayPowerUp()
     {
         animator.SetTrigger("powerup");
-        // Holds off idle animations for the 3 seconds of the power-up.
-        timerAnimOn = POWER_UP_ANIM_TIME;
+
+        // Holds off idle animations for the 3 seconds of the power-up. During the opening wait the
+        // two overlap and whichever ends later decides; during a rest the remaining rest follows.
+        float holdTime = POWER_UP_ANIM_TIME;
+        float restAfter = restTime;
+        if (phase == IdlePhase.StartDelay)
+        {
+            holdTime = Mathf.Max(holdTime, phaseTimer);
+            restAfter = 0f;
+        }
+        else if (phase == IdlePhase.Resting)
+        {
+            restAfter = phaseTimer;
+        }
+
+        BeginPlaying(holdTime, restAfter);
+    }
+
+    private void BeginPlaying(float playTime, float restAfter)
+    {
+        phase = IdlePhase.Playing;
+        phaseTimer = playTime;
+        restTime = restAfter;
     }
 }
